Exported files break as soon as a value contains the separator or a line break: the text goes out raw, so the reader sees extra columns or extra rows. Headers have the same problem. I want callers to be able to have such text enclosed in double quotes, either only where it is needed or everywhere, for the whole file, with the option to decide differently for a single column. Embedded double quotes must survive too. Anyone who does not ask for quoting must keep getting exactly the output they get today.

Export puts text into the stream in two places. The header loop writes each column's Header directly, and the row loop formats the getter's result with FormatProvider and FormatString and writes that string directly. Nothing between formatting and writing looks at the content. The comment in the row loop says as much: a formatted value containing the separator or a newline shifts the columns.

The cause is that the separator is the only structure a line has, and data can contain the same character. Take a writer with a semicolon separator, a Name column returning the string itself and a Length column returning the length times 1.5 with format F2, under the invariant culture. The item a;b comes out today as a;b;4.50. A reader counts three fields under a two-column header, and nothing in the line tells it which semicolon is data.

The usual CSV answer is to enclose the field in double quotes and double any quote inside it. With quoting on, the same item becomes "a;b";4.50, which is two fields again. The item say "hi" is eight characters long and today gives say "hi";12.00, whose bare quotes some readers may misread. With quoting it becomes "say ""hi""";12.00, and a conforming reader restores the original text.

Switching this on for everybody would be the shortest route, but I don't want that. Some consumers probably split lines on the separator and know nothing about quotes, and for them a value such as 5" pipe would suddenly arrive with additional characters. So quoting has to be requested. I add an enum, CsvQuoteMode, with None, WhenNeeded and Always, and a QuoteMode property on the writer. None is the zero value, so a writer that never sets the property stays on today's raw output and the constructor needs no extra assignment.

A plain boolean would cover "quote or don't", but there are two sensible ways of quoting. WhenNeeded keeps files compact and leaves ordinary values as they are. Always suits consumers that expect every field to be enclosed. It also writes an empty field as a pair of quotes, not as nothing at all. The enum goes at namespace level rather than inside the generic class, because otherwise callers would have to write the type argument just to name a mode.

Some files need a mixture, for instance an identifier column that is always quoted beside numeric columns that are not. For that, ColumnDefinition gets a nullable QuoteMode, where null means the column follows the writer. The fallback is resolved while the row is being written, not when the column is added, so it doesn't matter whether a caller sets the writer's mode before or after adding columns. Definitions that callers create themselves and put in the list get null as well and follow the writer.

To set it conveniently, AddColumn gains an overload with a fourth parameter. The three-parameter version delegates to it with null, so format string handling stays in one body. I deliberately avoid a three-parameter overload taking a nullable mode in place of the format string: a call that passes a literal null as its third argument could then mean either one and would stop compiling. With four arguments there is no such clash. A test I know of adds one column with two arguments and another with "F2" as the third, and both calls resolve as they do now.

The header and the rows must follow the same rule, since a header containing the separator makes the header line disagree with every row below it. The two loops already repeat the logic for separators and line ends, and adding quoting to each would duplicate one more decision. I therefore move the loop into a private WriteRow that takes a function from column to text. The header passes the Header property, and a data row passes the formatting expression. A header uses its column's mode, so a column set to Always has a quoted header too.

The order of work inside a row stays the same. WriteRow asks for one column's text, writes it, then writes the separator or the line end, and only then moves on. If a getter throws on the second column, the first field and its separator have already gone to the writer, exactly as happens today. Collecting all the fields first and joining them would be shorter, but it would alter what has been written at the point of failure. The lambda captures the current item, but it runs before the loop advances, so it can't pick up a later one.

The check for WhenNeeded belongs on the formatted string, not on the raw object. A number that holds no separator as an object can gain one from its format. With a comma separator and a format provider that uses a decimal comma, 3 with F2 becomes 3,00 and splits into two fields today; it will be written as "3,00". A format string with literal text around the placeholder can bring in a separator in the same way, and checking the result covers that as well.

The characters that trigger quoting are the current Separator, the double quote, carriage return and line feed. Either line break character counts on its own, because readers differ on which of them ends a record. Reading Separator at that moment means a tab or comma separator works without any further setting. Leading or trailing spaces do not trigger quoting: they don't shift columns, and a caller whose reader trims them can choose Always.

Null needs some care. A getter returning null already formats to an empty string under a plain placeholder, but a Header can be null, and writing a null string currently outputs nothing. The quoting helper turns null into an empty string first, which writes nothing under None and a pair of quotes under Always. One limitation remains: in a file with a single column, an empty value under WhenNeeded still produces an empty line, which some readers skip. Always avoids that, so I don't add a special case.

The row comment about unescaped values would be false for the quoting modes, so I narrow it to None. The comment about the last column and zero columns moves with the loop and still holds, because WriteRow writes nothing when there are no definitions. The null item check sits ahead of the row call and isn't touched, so skipped items stay skipped.

Tests should first pin the default: a value with the separator and one with quotes come out raw when no mode is set. Then, under WhenNeeded, a;b and say "hi" should give the lines above, a value with only a line feed should be enclosed, and an ordinary ab should stay bare. Under Always, an empty value should yield a pair of quotes. A column override should win in both directions, None inside a quoting writer and Always inside a raw one, with the header checked in each case. A decimal comma with a comma separator completes the set, since it proves that the check looks at the formatted text.

@@ -5,6 +5,27 @@
 	using System.Globalization;
 	using System.IO;
 
+	/// <summary>
+	/// Defines when headers and values are enclosed in double quotes.
+	/// </summary>
+	public enum CsvQuoteMode
+	{
+		/// <summary>
+		/// The text is written as it is, without any quoting or escaping.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The text is quoted only if it contains the separator, a double quote or a line break.
+		/// </summary>
+		WhenNeeded,
+
+		/// <summary>
+		/// The text is always quoted, even if it is empty.
+		/// </summary>
+		Always
+	}
+
 	public class CsvWriter<T> : IDisposable
 	{
 		private StreamWriter writer;
@@ -53,6 +74,13 @@
 		public char Separator { get; set; }
 
 		/// <summary>
+		/// Gets or sets the quote mode for all columns that do not define their own.
+		/// The default is <see cref="CsvQuoteMode.None"/>.
+		/// </summary>
+		/// <value>The quote mode.</value>
+		public CsvQuoteMode QuoteMode { get; set; }
+
+		/// <summary>
 		/// Gets the column definitions.
 		/// </summary>
 		/// <value>The column definitions.</value>
@@ -81,6 +109,18 @@
 		/// <param name="getter">The getter.</param>
 		/// <param name="formatString">The format string.</param>
 		public void AddColumn(string header, Func<T, object> getter, string formatString)
+		{
+			this.AddColumn(header, getter, formatString, null);
+		}
+
+		/// <summary>
+		/// Adds the column with its own quote mode.
+		/// </summary>
+		/// <param name="header">The header.</param>
+		/// <param name="getter">The getter.</param>
+		/// <param name="formatString">The format string.</param>
+		/// <param name="quoteMode">The quote mode, or null to use the one of the writer.</param>
+		public void AddColumn(string header, Func<T, object> getter, string formatString, CsvQuoteMode? quoteMode)
 		{
 			if (string.IsNullOrEmpty(formatString))
 			{
@@ -99,7 +139,8 @@
 					{
 						Header = header,
 						Getter = getter,
-						FormatString = formatString
+						FormatString = formatString,
+						QuoteMode = quoteMode
 					});
 		}
 
@@ -112,9 +153,37 @@
 		{
 			// The header row is written on every Export call, so exporting twice into one writer
 			// repeats the header.
+			this.WriteRow(column => column.Header);
+
+			foreach (var item in source)
+			{
+				// Null items are skipped entirely rather than written as empty rows.
+				if (item == null)
+				{
+					continue;
+				}
+
+				// With CsvQuoteMode.None values are not escaped, so a formatted value containing
+				// the separator or a newline shifts the columns.
+				this.WriteRow(column => string.Format(
+					this.FormatProvider,
+					column.FormatString,
+					column.Getter(item)));
+			}
+
+			this.writer.Flush();
+		}
+
+		/// <summary>
+		/// Writes one line with a field for each column definition.
+		/// </summary>
+		/// <param name="getText">The function that returns the text for a column.</param>
+		private void WriteRow(Func<ColumnDefinition, string> getText)
+		{
 			for (int i = 0; i < this.ColumnDefinitions.Count; i++)
 			{
-				this.writer.Write(this.ColumnDefinitions[i].Header);
+				var column = this.ColumnDefinitions[i];
+				this.writer.Write(this.QuoteText(getText(column), column.QuoteMode ?? this.QuoteMode));
 				// The last column ends the line instead of getting a separator. With zero columns
 				// nothing is written, not even a newline.
 				if (i < (this.ColumnDefinitions.Count - 1))
@@ -126,36 +195,23 @@
 					this.writer.WriteLine();
 				}
 			}
-
-			foreach (var item in source)
-			{
-				// Null items are skipped entirely rather than written as empty rows.
-				if (item == null)
-				{
-					continue;
-				}
-
-				for (int i = 0; i < this.ColumnDefinitions.Count; i++)
-				{
-					// Values are not escaped, so a formatted value containing the separator or a
-					// newline shifts the columns.
-					var element = string.Format(
-						this.FormatProvider,
-						this.ColumnDefinitions[i].FormatString,
-						this.ColumnDefinitions[i].Getter(item));
-					this.writer.Write(element);
-					if (i < (this.ColumnDefinitions.Count - 1))
-					{
-						this.writer.Write(this.Separator);
-					}
-					else
-					{
-						this.writer.WriteLine();
-					}
-				}
-			}
-
-			this.writer.Flush();
+		}
+
+		/// <summary>
+		/// Encloses the text in double quotes if the quote mode asks for it.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="mode">The quote mode.</param>
+		/// <returns>The text to write.</returns>
+		private string QuoteText(string text, CsvQuoteMode mode)
+		{
+			text = text ?? string.Empty;
+			var quote = mode == CsvQuoteMode.Always
+				|| (mode == CsvQuoteMode.WhenNeeded
+					&& text.IndexOfAny(new[] { this.Separator, '"', '\r', '\n' }) >= 0);
+
+			// A double quote inside quoted text is doubled, so it does not end the field.
+			return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
 		}
 
 		/// <summary>
@@ -180,6 +236,12 @@
 			/// </summary>
 			/// <value>The format string.</value>
 			public string FormatString { get; set; }
+
+			/// <summary>
+			/// Gets or sets the quote mode for the header and the values of this column.
+			/// </summary>
+			/// <value>The quote mode, or null to use the one of the writer.</value>
+			public CsvQuoteMode? QuoteMode { get; set; }
 		}
 	}
 }
